Integer settings have no limits today. A hand-edited config with a volume of 150, or a Language value other than 0 or 1, loads as-is, and setParameter accepts the same values from code. A bad Language only fails later, when saving throws because no template matches it. Each bounded integer setting should have an inclusive range. The volumes should stay within 0–100, and Language should stay within the available save templates. Out-of-range values should be pulled back to the nearest bound when loading and when setting. Callers should be able to read a setting's range, for example to configure a slider.

Right now the int branch of ConfigParameter.load takes whatever GetPrivateProfileInt returns, casts it to int and stores it. Nothing compares it with anything. setParameter is the same: it finds the entry through IndexOf and assigns the value directly, and its comment says outright that no type check is made. So the class enforces neither the type nor the magnitude of a setting. Any int the file holds, or any int the UI passes in, becomes the current value.

Language is the clearest case. saveParameters keeps a local two-element array of template resource names and indexes it with (int)getParameter("Language"). Its own comment admits that any value other than 0 or 1 falls outside the array and throws. Take a config.txt that contains Language = 2. Today loadParameters stores 2, the program runs, and the first saveParameters call fails with an index error before anything is written. The form probably also indexes its own languages array with the same value to build a CultureInfo, so it likely fails even earlier. The cause is the gap between what the file can hold and what the code can handle.

The volumes are the other obvious case. BGMVolume and SEVolume both default to 85, and the form most likely binds them to sliders or trackbars with a fixed maximum. With BGMVolume = 150 in the file, load stores 150 today. Any control that takes its value from that setting will probably reject it. I treat the two volumes as percentages, 0 through 100, which matches their default and the usual meaning of such a key.

What I want is an optional inclusive range on an integer ConfigParameter, enforced in the two places where values enter the object: load and setParameter. For Language I do not want to hard-code a maximum of 1. I move the template names out of saveParameters into a static readonly array on the outer class and register Language with the range 0 to templateNames.Length - 1. If a third template is added later, the range grows with it, and saveParameters indexes the same array, so the two cannot drift apart.

For the out-of-range policy, the code suggests two options. One is to fall back to the entry's default, the way load already does for a missing key. The other is to clamp to the nearer bound. I choose clamping. A volume of 150 almost certainly means "as loud as possible", and resetting it to 85 would quietly discard that intent. For Language, clamping 2 to 1 selects the last template, which is a usable result rather than a crash. A missing key still gets the default from GetPrivateProfileInt exactly as before, because the default goes into that call before any clamping.

In the nested class I add three private fields: hasRange, minValue and maxValue. I also add a constructor overload that takes a minimum and a maximum after the default and chains to the existing four-argument constructor. The existing constructor stays as it is, so every entry registered without bounds behaves exactly as today. A bool flag rather than nullable ints keeps the class in the same plain style as the rest of the file. The MinValue and MaxValue properties return the boxed bound, or null when there is no range. That mirrors how DefaultValue returns an object.

The clamping itself lives in a single method on ConfigParameter, clamp(object). It returns its argument unchanged when the entry has no range or when the argument is not an int. Otherwise it returns the nearer bound if the int is outside the range, or the value itself if it is inside. load calls it on the cast result of GetPrivateProfileInt. setParameter stores p.clamp(value) instead of value. Putting the check in one method means load and setParameter cannot disagree about the rule.

The non-int pass-through is deliberate. setParameter is documented as doing no type check, and the form probably passes button Tag objects for keys such as Button_Z. Those entries have no range, so they are untouched either way. If something other than an int is handed to a ranged key, I leave it alone rather than throw. That keeps setParameter's existing never-throws behaviour. I extend its comment to say that an out-of-range int is clamped before it is stored.

reset does not clamp. Every default lies inside its range: 0 for Language in 0..1, and 85 for both volumes in 0..100. So resetParameters cannot produce an out-of-range value, and I leave it alone rather than add a call that does nothing.

For callers I add getMinimum and getMaximum on ConfigParameters. They follow the exact pattern of getDefault: look up by key through IndexOf, return null for an unknown key, and otherwise return the entry's MinValue or MaxValue. They also return null for a known key without a range. The form can then configure a trackbar's limits from the same numbers the loader enforces, instead of repeating 0 and 100 in the designer.

Several comments become false and need mending. The constructor comment says each entry takes the last argument as its default. With the overload, the default is the fourth argument, and ranged entries have two more after it, so I say that and note that the volumes are percentages and Language is tied to the templates. The saveParameters comment says any other Language value throws. That is no longer reachable through load or setParameter with an int, so I rewrite it to say the range keeps Language inside the array. The unboxing cast still throws while the value is null or holds a non-int. The load comment on the int branch gains the clamping step. The class header gets one sentence about ranges.

Two examples show the behaviour. With BGMVolume = 150 in the file, getParameter("BGMVolume") gives 150 today and 100 afterwards. With Language = 2, getParameter("Language") gives 2 today and saveParameters throws; afterwards it gives 1 and saveParameters writes from Config.Template_en.txt. A value already in range, such as FPS = 3 or Language = 1 through setParameter, comes back exactly as before. FPS has no range, so setParameter("FPS", 99) still stores 99.

The caller-visible changes are these. setParameter on BGMVolume, SEVolume or Language with an out-of-range int now stores the clamped value. loadParameters does the same for those keys. getMinimum and getMaximum are new. Tests should pin the clamping on load for both directions where the file can express it; a volume above 100 is the easy case. They should check that setParameter("SEVolume", -5) yields 0 and setParameter("Language", 7) yields 1, and that saveParameters succeeds after that. They should check that getMaximum("Language") is 1 and getMinimum("FPS") is null, and that getMaximum on an unknown key is null. Finally, the existing round-trip of Language 1 and back to 0 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * embedded text template. The constructor registers every key with a null current value, so
  * loadParameters or resetParameters has to run before saveParameters, and before getParameter can
  * return anything but null. Lookups by key go through the list's IndexOf, which matches a plain
- * string against each entry through the nested class's Equals override.
+ * string against each entry through the nested class's Equals override. Some integer settings
+ * carry an inclusive range, and values outside it are clamped on load and on setParameter.
  */
 using System;
 using System.Reflection;
@@ -21,28 +22,34 @@
 		private string filePath;
 		private ArrayList parameterList = new ArrayList();
 
+		// Resource names of the save templates, indexed by the Language setting; the Language
+		// range registered in the constructor follows the length of this array.
+		private static readonly string[] templateNames = new string[] { "Config.Template.txt", "Config.Template_en.txt" };
+
 		public ConfigParameters(string filePath, string appName)
 		{
 			this.filePath = filePath;
 			this.appName = appName;
 
-			// Each entry starts with a null value and takes the last argument as its default; the
-			// declared type decides how load parses it from the file.
+			// Each entry starts with a null value and takes the fourth argument as its default; the
+			// declared type decides how load parses it from the file. Integer entries may add an
+			// inclusive minimum and maximum, which load and setParameter clamp to. The volumes are
+			// treated as percentages, and Language may only pick one of the save templates.
 			parameterList.Add(new ConfigParameter("WndMode", typeof(bool), null, true));
 			parameterList.Add(new ConfigParameter("WindowBorder", typeof(bool), null, true));
             parameterList.Add(new ConfigParameter("AspectBorder", typeof(bool), null, false));
 			parameterList.Add(new ConfigParameter("DisplaySize", typeof(int), null, 0));
 			parameterList.Add(new ConfigParameter("FPS", typeof(int), null, 3));
 
-			parameterList.Add(new ConfigParameter("Language", typeof(int), null, 0));
+			parameterList.Add(new ConfigParameter("Language", typeof(int), null, 0, 0, templateNames.Length - 1));
 
 			parameterList.Add(new ConfigParameter("ReplaySave", typeof(int), null, 2));
 
 			parameterList.Add(new ConfigParameter("EnableBGM", typeof(bool), null, true));
-			parameterList.Add(new ConfigParameter("BGMVolume", typeof(int), null, 85));
+			parameterList.Add(new ConfigParameter("BGMVolume", typeof(int), null, 85, 0, 100));
 
 			parameterList.Add(new ConfigParameter("EnableSE", typeof(bool), null, true));
-			parameterList.Add(new ConfigParameter("SEVolume", typeof(int), null, 85));
+			parameterList.Add(new ConfigParameter("SEVolume", typeof(int), null, 85, 0, 100));
 
 			parameterList.Add(new ConfigParameter("EnableFog", typeof(bool), null, true));
 			parameterList.Add(new ConfigParameter("ShowHitRect", typeof(bool), null, false));
@@ -81,15 +88,14 @@
 
 		public void saveParameters()
 		{
-            string[] template = new string[] { "Config.Template.txt", "Config.Template_en.txt" };
-			// Language selects the template: 0 picks the first resource name and 1 the second,
-			// while any other value falls outside the array and throws; the unboxing cast also
-			// throws while the value is still null.
+			// Language selects the template: 0 picks the first resource name and 1 the second.
+			// Load and setParameter keep an integer Language inside that range, but the unboxing
+			// cast throws while the value is still null or holds something other than an int.
 			int language = (int)getParameter("Language");
 
             Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
             // The template is read as Shift_JIS, and the result is written in the same encoding.
-            StreamReader sr = new StreamReader(assm.GetManifestResourceStream(template[language]), System.Text.Encoding.GetEncoding("Shift_JIS"));
+            StreamReader sr = new StreamReader(assm.GetManifestResourceStream(templateNames[language]), System.Text.Encoding.GetEncoding("Shift_JIS"));
 			string cfg = sr.ReadToEnd();
 			sr.Close();
 
@@ -153,18 +159,51 @@
 			return p.DefaultValue;
 		}
 
-		public void setParameter(string keyName, object value)
+		/// <summary>
+		/// Returns the smallest value the setting accepts, or null for an unknown key or a
+		/// setting without a range.
+		/// </summary>
+		public object getMinimum(string keyName)
 		{
 			int index = parameterList.IndexOf(keyName);
 			if (index == -1)
 			{
+				return null;
+			}
+
+			ConfigParameter p = (ConfigParameter)parameterList[index];
+			return p.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the largest value the setting accepts, or null for an unknown key or a
+		/// setting without a range.
+		/// </summary>
+		public object getMaximum(string keyName)
+		{
+			int index = parameterList.IndexOf(keyName);
+			if (index == -1)
+			{
+				return null;
+			}
+
+			ConfigParameter p = (ConfigParameter)parameterList[index];
+			return p.MaxValue;
+		}
+
+		public void setParameter(string keyName, object value)
+		{
+			int index = parameterList.IndexOf(keyName);
+			if (index == -1)
+			{
 				return;
 			}
 
 			ConfigParameter p = (ConfigParameter)parameterList[index];
 			// No type check is made; saveParameters treats only bool specially and formats
-			// anything else with its default string form.
-			p.Value = value;
+			// anything else with its default string form. An int outside the setting's range
+			// is clamped to the nearer bound first.
+			p.Value = p.clamp(value);
 		}
 
 		private class ConfigParameter
@@ -173,6 +212,9 @@
 			private Type type;
 			private object value;
 			private object defaultValue;
+			private bool hasRange;
+			private int minValue;
+			private int maxValue;
 
 			public object Value
 			{
@@ -203,6 +245,22 @@
 				get
 				{
 					return this.defaultValue;
+				}
+			}
+
+			public object MinValue
+			{
+				get
+				{
+					return hasRange ? (object)this.minValue : null;
+				}
+			}
+
+			public object MaxValue
+			{
+				get
+				{
+					return hasRange ? (object)this.maxValue : null;
 				}
 			}
 
@@ -212,6 +270,14 @@
 				this.type = type;
 				this.value = value;
 				this.defaultValue = defaultValue;
+			}
+
+			public ConfigParameter(string keyName, Type type, object value, object defaultValue, int minValue, int maxValue)
+				: this(keyName, type, value, defaultValue)
+			{
+				this.hasRange = true;
+				this.minValue = minValue;
+				this.maxValue = maxValue;
 			}
 
 			//-------------------------------------------
@@ -254,8 +320,8 @@
 				if (type == typeof(int))
 				{
 					// A missing key returns the default; the API's unsigned result is cast back to
-					// int.
-					value = (int)GetPrivateProfileInt(appName, keyName, (int)this.defaultValue, filePath);
+					// int and then clamped into the setting's range, if it has one.
+					value = clamp((int)GetPrivateProfileInt(appName, keyName, (int)this.defaultValue, filePath));
 				}
 
 				if (type == typeof(bool))
@@ -305,6 +371,29 @@
 			}
 
 			/// <summary>
+			/// Moves an int outside the inclusive range to the nearer bound; any other value, and
+			/// every value of a setting without a range, comes back unchanged.
+			/// </summary>
+			public object clamp(object v)
+			{
+				if (!hasRange || !(v is int))
+				{
+					return v;
+				}
+
+				int i = (int)v;
+				if (i < minValue)
+				{
+					return minValue;
+				}
+				if (i > maxValue)
+				{
+					return maxValue;
+				}
+				return v;
+			}
+
+			/// <summary>
 			/// Accepts either another entry or a bare key string, which lets the outer class's
 			/// IndexOf find an entry by key; any other object is compared as an empty string.
 			/// </summary>
